The store-list endpoint always fetches every lookup list, so a screen that only needs, say, regions waits for branches, products and both coupon lists too, and fails if any of those fail. Let clients name the lists they want in an optional comma-separated `include` query value, using the response keys. Lists left out come back empty-valued, unknown names give an error, and requests without the value behave as today.

GetLists takes no input, so every request runs six repository calls in sequence: branches, filter dates, regions, active products, and GetCouponList twice, with "All" and "Service". They share one try block, and an exception from any of them throws away whatever has been collected. A client that only wants regions therefore pays for five lists it ignores and also inherits their failures. Nothing in the request lets it say so.

I add an optional string parameter, include, that defaults to null. When it is null or blank, the requested set is the full array of names, so all six calls happen in the order they have now. When it has a value, I split it on commas and trim each piece. The accepted names are the response keys themselves, so a client does not have to learn a second vocabulary. Separate endpoints per list would also work, but a screen needing two or three lists would then need several round trips, which defeats the bundling.

For the response, I keep the anonymous object and give a skipped list the default of its type. A dictionary holding only the requested entries would be tidier on the wire, but its values would be typed as object, and that could change how the serializer treats them compared with the typed properties. Keeping the object leaves the unfiltered response alone. The cost is that a skipped list appears as null, assuming the repository methods return reference types, which they probably do; whether the JSON settings drop nulls still has to be checked. Writing default instead of null also means the conditional compiles whatever those methods return.

Misspelled names need care, because a silent null would look like a list with no data. The check runs before any repository call and returns through ResponseHelper.ErrorResponse with the offending name in quotes. Matching is exact, including case. A stray comma produces an empty name, which is rejected in the same way. The status code is whatever ErrorResponse assigns, and I leave that to the helper.

For include=regions, the present code ignores the value and makes all six calls; the new code calls only GetRegionList and leaves the other five values at their defaults. For include=regions,promo, the present code again returns everything, while the new code answers "Unknown list name: 'promo'" and touches no repository method. Tests should pin down both of these, a request with no include that still makes six calls, spaces around a comma as in "regions, promos", and that asking for services alone calls GetCouponList once with "Service". The header comment and the remark about GetCouponList being called twice both describe unconditional calls, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Serves authorized clients one GET endpoint that bundles several lookup lists from
- * SharedResourcesRepo into a single response object. The action makes six repository calls one
- * after another inside one try block. An exception from any of them discards all the lists
+ * SharedResourcesRepo into a single response object. An optional include query value limits which
+ * lists are fetched; without it the action makes all six repository calls. The calls run one after
+ * another inside one try block. An exception from any of them discards all the lists
  * gathered so far, logs the error, and returns the exception message through
  * ResponseHelper.ErrorResponse.
  */
@@ -45,19 +46,42 @@
       _collection = database.GetDefaultCollection();
       _sharedResourcesRepo = shareResourceRepo;
     }
+    /// <summary>
+    /// List names accepted by the include filter of GetLists. They match its response keys.
+    /// </summary>
+    private static readonly string[] ListNames =
+    {
+      "branch_list", "dates", "regions", "products", "promos", "services"
+    };
+
+    /// <summary>
+    /// Returns the lookup lists.
+    /// </summary>
+    /// <param name="include">Comma-separated list names to fetch; all lists when omitted.</param>
     [HttpGet("store-list")]
-    public IActionResult GetLists()
+    public IActionResult GetLists([FromQuery] string include = null)
     {
         try
         {
-          var branch_list = _sharedResourcesRepo.GetBranchBasic();
-          var dates = _sharedResourcesRepo.GetFilterDates();
-          var regions = _sharedResourcesRepo.GetRegionList();
-          var products = _sharedResourcesRepo.GetAllActiveProducts();
-          // GetCouponList is called twice with different filter strings: "All" fills promos and
+          var requested = string.IsNullOrWhiteSpace(include)
+            ? ListNames
+            : Array.ConvertAll(include.Split(','), name => name.Trim());
+          var unknown = Array.Find(requested, name => Array.IndexOf(ListNames, name) < 0);
+          if (unknown != null)
+          {
+            return ResponseHelper.ErrorResponse($"Unknown list name: '{unknown}'");
+          }
+          bool Wants(string name) => Array.IndexOf(requested, name) >= 0;
+
+          // A list that was not requested is not fetched and keeps its default value.
+          var branch_list = Wants("branch_list") ? _sharedResourcesRepo.GetBranchBasic() : default;
+          var dates = Wants("dates") ? _sharedResourcesRepo.GetFilterDates() : default;
+          var regions = Wants("regions") ? _sharedResourcesRepo.GetRegionList() : default;
+          var products = Wants("products") ? _sharedResourcesRepo.GetAllActiveProducts() : default;
+          // GetCouponList serves two lists with different filter strings: "All" fills promos and
           // "Service" fills services.
-          var promos = _sharedResourcesRepo.GetCouponList("All");
-          var services = _sharedResourcesRepo.GetCouponList("Service");
+          var promos = Wants("promos") ? _sharedResourcesRepo.GetCouponList("All") : default;
+          var services = Wants("services") ? _sharedResourcesRepo.GetCouponList("Service") : default;
           // The anonymous object's property names become the keys of the JSON response.
           var response = new {
             branch_list = branch_list,
